The enumeration tests check the end of an enumeration by hand, and each time a little differently. For the message with the code 9 field they check that `hasMoreElements` is false and that `nextElement` throws. For the int array they check only the throw. For the full sample scan they check neither. The rule that an enumeration is used up after its last element and then throws should be stated once and applied the same way in every test. The tests should also check the values of the elements they read, not only their tags.

`walk` loops on `hasMoreElements` and `nextElement` and builds one string. The test over the sample scan compares that string and stops there. It never asks the top-level enumeration what happens after the last field. The loop in `walk` stops as soon as `hasMoreElements` is false, so an enumeration that returned null or a stale element on a further `nextElement` would pass. That part of the contract goes unchecked for the richest message the tests have.

The second test checks the contract by hand, and the two halves disagree. For `Odd` it calls `nextElement` twice and compares tags. It then asserts `hasMoreElements` is false and asserts that `nextElement` throws `XmlEnumerationException`. For the `XIntArrayElement` enumeration it reads one item and asserts the throw, but never asks `hasMoreElements`. So the same rule is written out twice, once fully and once partly. A third enumeration tested later would likely copy one of these two shapes at random.

I want one place that says what "used up" means: `hasMoreElements` is false and `nextElement` throws `XmlEnumerationException`. I also want one place that reads an enumeration to its end and hands back what it gave. These become two small static helpers next to `walk`. One asserts exhaustion. The other gathers every element into a `List<XmlElement>` and then calls the first. A third small helper turns that list into an array of tags, so a test can compare the tag order in one `Assert.Equal` against a string array.

I considered rewriting `walk` itself to loop over the gathered list. That would remove the last copy of the while loop. But `walk` is also used by the marshall and unmarshall tests. Those compare `walk` of a scan with `walk` of the message after a round trip. Gathering first and reading values afterwards would read each element after the enumeration has moved past it. That is probably harmless if every implementation hands out fresh element objects, but it still has to be checked for all of them. I leave `walk` as it is, so the strings those tests compare are built exactly as today. The first test keeps the enumeration in a local, passes it to `walk`, and then asserts it is used up. The string check is unchanged, and the end-of-enumeration check is added on top.

For `Odd` the new form drains the enumeration and compares the tags with { "count", "name" }. That still shows the code 9 field is skipped, since `skipped` would otherwise sit between the two. It then checks the values: `count` was set to 5 through `setField` and has type `UM_INT`, so its element should give 5 from `intValue`. `name` was set to the object "n" and has type `UM_STRING`, so its element should give "n" from `stringValue`. Today the test sets both values and never looks at them.

Take that message as an example. Today `nextElement` gives `count`, then `name`, then `hasMoreElements` is false, then a throw, and the values are never read. Afterwards, draining gives two elements with tags `count` and `name` and values 5 and "n". The exhaustion helper confirms false and the throw. One check is stricter than before. The drain asks `hasMoreElements` before each element, so an enumeration that reported false too early, while still handing out `name` on a blind `nextElement`, now fails where it used to pass.

For the int array built as `XIntArrayElement("a", new int[] { 1 })`, today the test sees intValue 1 and then a throw. Afterwards it sees a single element whose tag is "a" and whose intValue is 1. It also sees `hasMoreElements` false before the throw. Checking the tag list against { "a" } covers both the count of items and the rule that an array's items carry the array's tag. The sample scan's walk already shows that rule for int arrays: resolution=[resolution=300;resolution=600;].

The helpers use `Assert` from xunit, which the file already imports. `List<T>`, `ConvertAll` and `ToArray` are standard library calls. `List` needs `using System.Collections.Generic;`, so that import joins `System.Text` at the top. The helpers take the same `XmlEnumeration` and `XmlElement` types the file already uses. `Assert.Throws` keeps the same lambda shape as the current lines. No new exception type or library call comes in beyond those.

Edge cases are mostly about the loop. Like `walk`, the drain loops on `hasMoreElements`, so an enumeration that never reports false would hang. That risk already exists in `walk` and is not new. An empty enumeration drains to an empty list and must still throw on `nextElement`, and the helper checks that without any special case. Reading values after the drain rests on the elements keeping their values once the enumeration has moved on. The current int-array line reads immediately, so this is probably fine but worth keeping in mind.

The comments need care. The header says the test shows that `nextElement` throws after the last element. That stays true, and I add one sentence about the shared helpers. The comment in the `Odd` test that says the enumeration goes straight from count to name still holds, and it now also mentions the values. The comment on the int array drops "then throws" in favour of "is used up", which the helper asserts. Nothing outside this file changes. `walk` keeps its name, signature and output, so the two other test classes compile and compare the same strings as today.

@@ -2,8 +2,11 @@
  * Checks the field enumeration that XmlEnumerationFactory gives for a message. walk turns an
  * enumeration into one string and recurses into collections, so a single comparison covers tag
  * order, values and nesting. Odd carries a field with type code 9 so the test can show it is
- * skipped and that nextElement throws after the last element.
+ * skipped and that nextElement throws after the last element. drain reads an enumeration to its
+ * end and assertUsedUp checks that it then has nothing left, so every test states that end rule
+ * the same way.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.obrotro.xml.rt.enumeration;
 using com.obrotro.xml.rt.example;
@@ -58,16 +61,49 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Reads every element that fields gives, in order, then checks that fields is used up.
+		/// </summary>
+		internal static List<XmlElement> drain(XmlEnumeration fields)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+
+			while (fields.hasMoreElements())
+				elements.Add(fields.nextElement());
+			assertUsedUp(fields);
+			return elements;
+		}
+
+		/// <summary>
+		/// Checks that fields has no element left: hasMoreElements is false and nextElement throws
+		/// XmlEnumerationException instead of returning null.
+		/// </summary>
+		internal static void assertUsedUp(XmlEnumeration fields)
+		{
+			Assert.False(fields.hasMoreElements());
+			Assert.Throws<XmlEnumerationException>(() => fields.nextElement());
+		}
+
+		/// <summary> The tags of elements, in order.</summary>
+		private static System.String[] tags(List<XmlElement> elements)
+		{
+			return elements.ConvertAll(element => element.getTag()).ToArray();
+		}
+
 		[Fact]
 		public void WalkGivesEachFieldInOrderWithItsValue()
 		{
 			// Items of an array carry the array's tag, so each Note walks as Note=[...] inside the
 			// outer brackets.
+			XmlEnumeration fields = XmlEnumerationFactory.getEnumeration(Program.sampleScan());
 			Assert.Equal("id=42;pages=3;operator=Ann & Bob;duplex=true;mode=colour;"
 				+ "keyword=[keyword=invoice;keyword=2026;];resolution=[resolution=300;resolution=600;];"
 				+ "Device=[port=9100;name=Front desk;];"
 				+ "Note=[Note=[urgent=true;text=Check page 2;];Note=[urgent=false;text=Done in < 5 min;];];",
-				walk(XmlEnumerationFactory.getEnumeration(Program.sampleScan())));
+				walk(fields));
+			// walk stops when hasMoreElements turns false; the message's enumeration must then also
+			// refuse a further element.
+			assertUsedUp(fields);
 		}
 
 		[Fact]
@@ -76,21 +112,19 @@
 			Odd odd = new Odd();
 			odd.setField("count", 5);
 			odd.setField("name", (System.Object) "n");
-			XmlEnumeration fields = XmlEnumerationFactory.getEnumeration(odd);
+			List<XmlElement> found = drain(XmlEnumerationFactory.getEnumeration(odd));
 
 			// The enumeration goes straight from count to name, with no element for the code 9
-			// field.
-			Assert.Equal("count", fields.nextElement().getTag());
-			Assert.Equal("name", fields.nextElement().getTag());
-			Assert.False(fields.hasMoreElements());
-			// Once the elements run out, nextElement throws XmlEnumerationException instead of
-			// returning null.
-			Assert.Throws<XmlEnumerationException>(() => fields.nextElement());
+			// field, and each element keeps the value that was set.
+			Assert.Equal(new System.String[] { "count", "name" }, tags(found));
+			Assert.Equal(5, found[0].intValue());
+			Assert.Equal("n", found[1].stringValue());
 
-			// An int array's own enumeration behaves the same way: it gives one item, then throws.
-			XmlEnumeration items = new com.obrotro.xml.rt.enumeration.impl.XIntArrayElement("a", new int[] { 1 }).getEnumeration();
-			Assert.Equal(1, items.nextElement().intValue());
-			Assert.Throws<XmlEnumerationException>(() => items.nextElement());
+			// An int array's own enumeration behaves the same way: it gives one item, carrying the
+			// array's tag, and is then used up.
+			List<XmlElement> items = drain(new com.obrotro.xml.rt.enumeration.impl.XIntArrayElement("a", new int[] { 1 }).getEnumeration());
+			Assert.Equal(new System.String[] { "a" }, tags(items));
+			Assert.Equal(1, items[0].intValue());
 		}
 	}
 }
